The suggested Tx time in the DLE settings can end up wrong when the suggested octet count is changed again before the previous conversion has finished. The first completion is taken as the answer to every outstanding change, and the later ones are ignored, so the grid keeps a time that belongs to an older octet count. The time should always settle on the newest octet count entered, and results for replaced counts should not be shown. A conversion that never completes must not keep later changes from being converted for more than a few seconds.

Every change of the suggested octet count does two things at present: it adds MasterGapSettings_OctetToTimeConversionCompleted to the completion event of the gap settings, and it calls ConvertOctetToTime with the new count. The handler removes itself as its first step and then, when the argument is not null, stores the time and queues a grid refresh. With one change at a time this is sound, and subscribing before the call even covers a completion raised before the call returns.

The trouble starts when a second change arrives while the first conversion is still running. The same handler is then on the event twice. An ordinary event calls every entry that was present when it was raised, so the first completion runs the handler twice, and each run removes one entry. When the second completion arrives, nobody is listening.

Take 27 followed quickly by 251, assuming both are accepted as octet counts. Under the present lines, the completion for 27 writes the time for 27 twice and clears both subscriptions. The completion for 251 is dropped. The grid then shows 251 octets beside the time for 27, and it stays that way until the count is changed again. Since the time setting is read-only, the user cannot correct it by hand.

The cause is that a completion is not tied to the request it answers. The handler reads only the time from the event argument. Whether that argument also carries the octet count would have to be checked in its own class, so I do not want to rest the fix on it. What this group can control is how many requests of its own are outstanding. If there is never more than one, the next completion normally belongs to it.

So I let one conversion run at a time and hold back the newest count entered meanwhile. One slot is enough, not a queue: a count that has itself been replaced has no reader for its time. With 27, 100 and 251 entered in quick succession, 27 goes out, 100 is held, 251 takes its place, and only two requests are sent where three go out today.

With the new lines, 27 followed by 251 runs differently. The 27 is sent and 251 goes into the slot. When the completion for 27 arrives, the handler finds a held value, skips the store and the refresh, and schedules 251. The completion for 251 finds the slot empty, stores its time and refreshes the grid. The older time never appears beside the newer count.

A smaller remedy would be to subscribe only once and write every completion as it comes. That would reach the right final time if completions arrive in request order, but it shows the time for 27 next to 251 for a while, and it relies on overlapping commands being answered in order. Ignoring completions by counting outstanding requests is weaker still, because a single lost completion leaves the count wrong from then on.

Holding values back brings a risk of its own: if a completion never arrives, the held value would wait for ever, whereas today each change is at least sent at once. I therefore bound the wait at 5000 milliseconds with a one-shot timer. It starts when the first value is held, not on each further change, so someone who keeps editing cannot postpone it. A conversion with nothing waiting behind it has no limit, so a slow answer to a single change is still shown.

The timer's limit leaves one gap that I accept. If a conversion is given up and its completion turns up while the next one is running, it is taken as the answer to that next one. That is the confusion that exists now, but it needs an answer more than five seconds late instead of merely two quick changes. Closing it entirely would need something in the completion that identifies its request.

Timer callbacks run on a pool thread and completions may well do so too, so the state needs a lock. I keep ConvertOctetToTime and the UI helper outside it, since a completion raised on another thread during the call must be able to take the lock. A timer callback can also already be under way when its timer is disposed. Passing the timer as its own state lets the callback compare itself with the current field and do nothing if it is out of date.

The follow-up conversion should not start inside the completion handler. The code that raised the event may still be finishing its own command, and a nested request could collide with it. MelreLinUtils.SafeUpdateUIAsync already carries the grid refresh, and using it for the next request lets the handler return first. If a new change slips in before the scheduled start, it takes over the slot and starts at once, and the scheduled call then finds nothing to send or a conversion already running. An exception from a follow-up request now surfaces in that deferred call, not in a value change, and how the helper treats it is worth checking.

Two details of subscription improve along the way. The handler is added and removed through m_profile.MasterGapSettings, read afresh each time. If the profile holds another object by the time of completion, the removal goes to the wrong one. Remembering the object that was asked puts both on the same one. If ConvertOctetToTime throws, the handler stays attached today. The new code releases the conversion and rethrows, so the caller gets the same exception but no leftover subscription.

A null event argument keeps its meaning for the newest count: neither the time nor the grid changes. When a newer count is waiting, a null completion still releases the conversion and lets the waiting one go out, because the failure of a replaced request says nothing about the next. The parameters page builds the group with itself and its profile, and that constructor call needs no change. The note at the top about one subscription per request has to be rewritten, as it no longer describes the behaviour.

Tests should drive the group with a gap settings object whose completions can be raised by hand. The main case is 27 then 251: one request before the first completion, no time stored by that completion, a second request afterwards, and the time for 251 at the end. Others should cover three rapid changes giving two requests, a null completion with a value waiting, a completion raised inside the call, a throwing call followed by a normal change, and a missing completion after which the held value goes out once the limit passes.

@@ -4,11 +4,13 @@
  * and read-only supported maximum Tx and Rx octet and time values. When the suggested octet value
  * changes, the group asks MasterGapSettings to convert it to a time. The completion handler writes
  * that time into the suggested time setting and queues a property-grid refresh through
- * MelreLinUtils.SafeUpdateUIAsync. The handler is subscribed once per request and removes itself
- * on the first completion it receives.
+ * MelreLinUtils.SafeUpdateUIAsync. The group runs one conversion at a time. An octet value entered
+ * meanwhile is held back, replacing any value held before it, and is converted next. The result of
+ * a conversion that has been overtaken in this way is not shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using ThreadingTimer = System.Threading.Timer;
 
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
@@ -23,6 +25,12 @@
     {
         internal class BelmeRixDleSettingsGroup : BelmeRixSettingsGroup
         {
+            /// <summary>
+            /// The longest time in milliseconds that a held octet value waits for the conversion in
+            /// flight before it is sent anyway.
+            /// </summary>
+            private const int MaxHoldTimeInMs = 5000;
+
             private CyneRen4Dot2 m_profile;
             private BelmeRixConfigPage m_page;
             /// <summary>
@@ -31,6 +39,20 @@
             /// </summary>
             private BelmeRixDleSettingInOctetParamDesc m_suggestedMaxTxOctetSetting;
             private BelmeRixDleSettingInTimeParamDesc m_suggestedMaxTxTimeSetting;
+            /// <summary>
+            /// This guards the three fields below, because completions and the hold timer may
+            /// arrive on other threads.
+            /// </summary>
+            private readonly object m_conversionLock = new object();
+            /// <summary>
+            /// The gap settings object that is converting for this group, or null when idle.
+            /// </summary>
+            private BelmeRixMasterGapSettings m_convertingSettings;
+            /// <summary>
+            /// The newest octet value that has not been sent yet, or null when there is none.
+            /// </summary>
+            private ushort? m_heldOctetValue;
+            private ThreadingTimer m_holdTimer;
 
             /// <summary>
             /// This reads through the profile on every access, so it always returns the gap
@@ -133,22 +155,27 @@
                     // BelmeRixDleSettingInOctetParamDesc declares.
                     ushort newOctetValue = (ushort)newValue;
 
-                    // The handler is subscribed before the conversion starts, so the completion is
-                    // seen even if it is raised before ConvertOctetToTime returns. Each value
-                    // change adds one subscription.
-                    m_profile.MasterGapSettings.OctetToTimeConversionCompleted += this.MasterGapSettings_OctetToTimeConversionCompleted;
-                    // The request carries a byte of 0 and the new octet count as a word. The false
-                    // flag is passed to ConvertOctetToTime unchanged.
-                    m_profile.MasterGapSettings.ConvertOctetToTime(new BelmeRixCmdConvertOctetToTime(new BelmeRixByte(0), new BelmeRixWord(newOctetValue)), false);
+                    RequestSuggestedTxTime(newOctetValue);
                 };
             }
 
             private void MasterGapSettings_OctetToTimeConversionCompleted(object sender, BelmeRixConvertOctetToTimeEventArg e)
             {
                 RensaTor.Common.Compatibility.Net20.Action update = null;
-                // The handler unsubscribes first, so each conversion request updates the time
-                // setting at most once, even when e is null.
-                m_profile.MasterGapSettings.OctetToTimeConversionCompleted -= this.MasterGapSettings_OctetToTimeConversionCompleted;
+                bool isOvertaken;
+                // The conversion is released first, so each request updates the time setting at
+                // most once, even when e is null.
+                lock (m_conversionLock)
+                {
+                    isOvertaken = ReleaseConversion();
+                }
+
+                // This result belongs to an octet value that has been replaced since.
+                if (isOvertaken)
+                {
+                    PostHeldConversion();
+                    return;
+                }
 
                 // A null event argument leaves both the time value and the grid unchanged.
                 if (e != null)
@@ -168,6 +195,102 @@
                     MelreLinUtils.SafeUpdateUIAsync(update);
                 }
             }
+
+            private void RequestSuggestedTxTime(ushort octetValue)
+            {
+                lock (m_conversionLock)
+                {
+                    m_heldOctetValue = octetValue;
+                    // The timer starts with the first held value only, so further changes cannot
+                    // postpone the limit.
+                    if (m_convertingSettings != null && m_holdTimer == null)
+                    {
+                        // This constructor passes the timer itself to the callback as its state.
+                        m_holdTimer = new ThreadingTimer(this.HoldTimer_Elapsed);
+                        m_holdTimer.Change(MaxHoldTimeInMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+                StartHeldConversion();
+            }
+
+            private void StartHeldConversion()
+            {
+                BelmeRixMasterGapSettings settings;
+                ushort octetValue;
+                lock (m_conversionLock)
+                {
+                    if (m_convertingSettings != null || !m_heldOctetValue.HasValue)
+                    {
+                        return;
+                    }
+                    octetValue = m_heldOctetValue.Value;
+                    m_heldOctetValue = null;
+                    settings = MasterGapSettings;
+                    m_convertingSettings = settings;
+                    // The handler is subscribed before the conversion starts, so the completion is
+                    // seen even if it is raised before ConvertOctetToTime returns.
+                    settings.OctetToTimeConversionCompleted += this.MasterGapSettings_OctetToTimeConversionCompleted;
+                }
+
+                try
+                {
+                    // The request carries a byte of 0 and the new octet count as a word. The false
+                    // flag is passed to ConvertOctetToTime unchanged.
+                    settings.ConvertOctetToTime(new BelmeRixCmdConvertOctetToTime(new BelmeRixByte(0), new BelmeRixWord(octetValue)), false);
+                }
+                catch
+                {
+                    lock (m_conversionLock)
+                    {
+                        ReleaseConversion();
+                    }
+                    PostHeldConversion();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends the conversion in flight and returns true if a newer octet value is held. The
+            /// caller must own m_conversionLock.
+            /// </summary>
+            private bool ReleaseConversion()
+            {
+                if (m_convertingSettings != null)
+                {
+                    m_convertingSettings.OctetToTimeConversionCompleted -= this.MasterGapSettings_OctetToTimeConversionCompleted;
+                    m_convertingSettings = null;
+                }
+                if (m_holdTimer != null)
+                {
+                    m_holdTimer.Dispose();
+                    m_holdTimer = null;
+                }
+                return m_heldOctetValue.HasValue;
+            }
+
+            private void PostHeldConversion()
+            {
+                // The next request is deferred, so it never starts inside a completion callback.
+                RensaTor.Common.Compatibility.Net20.Action start = delegate
+                {
+                    StartHeldConversion();
+                };
+                MelreLinUtils.SafeUpdateUIAsync(start);
+            }
+
+            private void HoldTimer_Elapsed(object state)
+            {
+                lock (m_conversionLock)
+                {
+                    // A timer that was disposed while its callback was under way is ignored.
+                    if (!object.ReferenceEquals(state, m_holdTimer))
+                    {
+                        return;
+                    }
+                    ReleaseConversion();
+                }
+                PostHeldConversion();
+            }
         }
     }
 }
